A cup vote reward row exposes its bonuses only as three numbered id and count pairs. Anyone who wants to show or hand out the reward has to read all six values, skip the unused slots and add up repeated ids alone. The row should answer this itself: give the bonuses it really grants in column order, say how many of one bonus id it grants, and add its bonuses to running totals kept by the caller. Slots without a positive id and a positive count do not count. Existing column values must read exactly as today.

The row holds a vote count and three bonus pairs, and Initialize fills them from the seven columns through QueryInt. After that the pairs are just six separate integers with a digit in each name. Nothing in the row ties an id to its count, and nothing says whether a slot is in use. Every reader that wants the reward as a whole has to know that there are three slots and name each of them.

That is awkward because the reward is what this row is for. The category's GetByVoteCount hands a caller one of these rows, and such a caller probably wants to show the bonuses or grant them. With the present members it writes the same three blocks each time, with a test for an empty slot in each. One forgotten test gives an icon for bonus id 0, and one mistyped digit pairs the id of slot 2 with the count of slot 3.

So I want the row to gather its pairs once, while it loads, and to answer three questions from that: which bonuses it grants, how many of a given id, and what a running total becomes when this row is added. These are VoteBonuses, GetVoteBonusNum and AddVoteBonusesTo. The names carry the word Vote because the base class already has an m_HasBonus flag and may well have bonus members of its own, and I do not want to hide one by accident.

The m_HasBonus flag deserves a moment. The constructor sets it to true, so the base probably does something with bonuses in its own Initialize. Whether that already yields a usable list is something I still have to check. Even if it does, the filtered pairs and the summing by id are specific to these six columns, and keeping them here leaves the base behaviour alone for every other config.

The obvious alternative is to replace the six integer fields with two arrays and let the numbered properties index into them. I decide against it. The fields are protected, so a subclass could use them by name, and the numbered properties mirror the column names that QueryInt is given. Keeping the raw columns as they are and deriving a list from them costs little memory per row and breaks nobody.

Another option is to build the list on each call from the numbered getters. That needs no extra field, but it allocates every time a screen asks, for data that is fixed after loading. Loading already happens once per row, so the natural moment to gather the pairs is right after the last column is read and before the base Initialize runs. If the base reads anything from this class at that point, the list is already complete.

The order of things inside Initialize matters. The comment there warns that a getter would call Initialize again before loading ends, because m_Initialized is apparently set only by the base call at the bottom. If I gathered the pairs through BonusId1 and its neighbours, the first access would recurse without end. I therefore pass the fields m_BonusId1, m_BonusNum1 and so on straight to a small private helper, and I say why in a comment so that nobody tidies it into property access later.

The same guard raises a second point. Until now, running the load twice is harmless, because each assignment simply overwrites an integer. A list is different: a second pass would append the same pairs again and double the reward. If the base ever returns without marking the row as initialized, that second pass happens on the next access. Clearing the list right after the guard makes a repeated load as harmless as before, and it costs nothing in the normal case.

Next is what counts as an empty slot. An unused cell probably comes back from QueryInt as 0, and some tables use a negative number as a placeholder. I treat a slot as filled only when both its id and its count are greater than zero. A slot with id 205 and count 0 grants nothing, so it is left out as well. The raw values stay readable through the numbered properties, so a check of the table itself can still see such a half-filled slot.

Take a row with BonusId1 = 101 and BonusNum1 = 50, an empty second slot with 0 and 0, and BonusId3 = 101 with BonusNum3 = 20. Today a caller gets those six numbers and must notice that slot 2 is empty and that 101 occurs twice. With the new members, VoteBonuses holds two entries, 101 with 50 and 101 with 20, in that order. GetVoteBonusNum(101) gives 70, and GetVoteBonusNum(0) gives 0 because the empty slot is never stored.

I keep repeated ids as separate entries in VoteBonuses on purpose. A screen that draws one icon per slot should match the table, and merging there would quietly change what the designer laid out. Merging belongs in the two members that deal in totals. With the same row and a caller's dictionary that already holds 30 for id 101, AddVoteBonusesTo leaves 100 there. With an empty dictionary it leaves 70, because TryGetValue hands back 0 for an id that is not there yet.

VoteBonuses is typed as IReadOnlyList, since a config row is shared by everyone who looks it up and no caller should be able to add to it through that type. KeyValuePair is enough to carry an id and its count, so I see no need for a new type. The generic collections need one more using line. The remaining risk is a subclass that assigns BonusId1 through its protected setter after loading, because the list would not follow. I think that is unlikely for table data, and it is worth a quick search.

For existing callers nothing moves. The seven columns are still read in the same order with the same names, the setters still only store, and Initialize still returns false on a repeat call and the base result on the first one. The header comment describes the class as a plain holder of pairs, so it should also mention the gathered list.

A test should pin down a few things with a stubbed row. The example above should give two entries and a sum of 70. A row with only the third slot filled should give exactly one entry, and a row with all slots empty should give an empty list and leave the caller's totals untouched. A slot with an id but a count of 0 should be absent from the list while BonusNum2 and its neighbours still return the raw values. Reading VoteBonuses twice should give the same number of entries, and reading it as the very first access should work without recursion.

@@ -3,7 +3,10 @@
  * Each getter calls Initialize first, which reads the seven columns through QueryInt once and then
  * returns the base result. The class derives straight from IConfig rather than from a rank or shop
  * base.
+ * The same load also gathers the filled bonus pairs in column order, so callers can walk them, ask
+ * for the count of one bonus id, or add them to running totals without naming each slot.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -25,6 +28,9 @@
 
 		protected int m_BonusNum3;
 
+		// Filled bonus slots in column order: Key is the bonus id, Value is the count.
+		private readonly List<KeyValuePair<int, int>> m_VoteBonuses = new List<KeyValuePair<int, int>>();
+
         #endregion
 
 		/// <summary>
@@ -118,6 +124,55 @@
 			protected set => m_BonusNum3 = value; 
 		} 
 		
+		/// <summary>
+		/// Bonuses this row grants, in column order. Key is the bonus id, Value is the count.
+		/// Slots without a positive id and a positive count are left out.
+		/// An id that fills two slots appears twice.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> VoteBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_VoteBonuses;
+			}
+		}
+
+		/// <summary>
+		/// Count this row grants of one bonus id, summed over all slots that carry it.
+		/// Returns 0 when the row does not grant that id.
+		/// </summary>
+		public int GetVoteBonusNum(int bonusId)
+		{
+			Initialize();
+			int num = 0;
+			for (int i = 0; i < m_VoteBonuses.Count; i++)
+			{
+				if (m_VoteBonuses[i].Key == bonusId)
+				{
+					num += m_VoteBonuses[i].Value;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Adds the bonuses of this row to running totals, keyed by bonus id.
+		/// Calling it for several rows with the same totals gives their combined reward.
+		/// </summary>
+		public void AddVoteBonusesTo(Dictionary<int, int> totals)
+		{
+			Initialize();
+			for (int i = 0; i < m_VoteBonuses.Count; i++)
+			{
+				KeyValuePair<int, int> bonus = m_VoteBonuses[i];
+				// An id that is not in the totals yet starts from 0.
+				int total;
+				totals.TryGetValue(bonus.Key, out total);
+				totals[bonus.Key] = total + bonus.Value;
+			}
+		}
+
 		public ZoneDestinyArenaCupVoteConfig()
 		{
 			// Sets the base flag m_HasBonus to true.
@@ -128,6 +183,8 @@
 		{
 			// Returns false on repeat calls, so the stored values are kept.
 			if (m_Initialized) return false;
+			// Starts from an empty list, so that a load that runs again cannot double the bonuses.
+			m_VoteBonuses.Clear();
 			// Assigned through setters that only store the value. A getter here would call
 			// Initialize again before loading ends.
 			VoteCount = QueryInt("VoteCount");
@@ -137,9 +194,23 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+			// Passes the fields, because the getters would call Initialize again here.
+			AddVoteBonus(m_BonusId1, m_BonusNum1);
+			AddVoteBonus(m_BonusId2, m_BonusNum2);
+			AddVoteBonus(m_BonusId3, m_BonusNum3);
 			// On the first load, the base Initialize decides the return value.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Stores one bonus slot, unless it is empty
+		/// </summary>
+		private void AddVoteBonus(int bonusId, int bonusNum)
+		{
+			// A slot grants something only with both a positive id and a positive count.
+			if (bonusId <= 0 || bonusNum <= 0) return;
+			m_VoteBonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
     }
 
 }
